The console driver runs exactly one frame per command, and the clock moves one second per frame. Anything timed in the plug-in therefore needs a long run of filler commands before it plays out. Typing "state" over and over works, but it floods the output with state dumps and screens nobody needs.

I want a command that lets a chosen number of seconds pass without any input and then shows the screen once. A bad or absurd count should be refused with the usual "?" line and should leave the clock and frame untouched. Every other command should behave exactly as it does now.

The loop reads a line, splits it into words, echoes it and hands it to Command. If Command throws, the message is printed after a "?" and `continue` skips the rest. Otherwise the loop adds 1f to EngineHost.HeldClock, calls EngineHost.Frame() once, runs State() if the command was "state", and prints EngineHost.Screen. The comments say this outright: each command is one frame, a second after the last. As a result, the only way to move the clock is to issue commands, and every command that succeeds prints a screen.

That is awkward for anything in the plug-in that depends on elapsed time, such as a notice that fades or something that waits some seconds. To see what happens ten seconds later I would need ten lines of "state", and each one prints the whole state block plus the screen. No command exists purely to let time pass. Today "wait 3" gives "? unknown command wait", and the clock does not move.

I will add a "wait" command. "wait n" runs n frames, each one second after the last, and the screen is printed once after the final frame. A bare "wait" runs one idle frame, the same as any other command's frame but without touching game state. That keeps it consistent with "state", which is itself just a command that does nothing before its frame.

The question is where the frame count comes from. Command already has the switch and the argument parsing, so the natural route is for it to report how many frames the main loop should run. I will change it from void to int. Every existing case but the default still ends in `break` and falls through to a final `return 1`, so the existing commands keep their single frame. The "wait" case returns its own count. The alternative would be for the "wait" case to call EngineHost.Frame() itself in a loop. That would split clock handling across two places, and the main loop would then run one more frame on top. Keeping all frame running in the main loop means the clock-before-frame order is written once.

In the main loop, the call becomes `frames = Command(words)`, with `frames` declared before the try. The catch block ends in `continue`, so `frames` is definitely assigned after the try statement. The single clock-and-frame pair becomes a for loop over `frames`, and each pass still advances HeldClock by 1f before calling Frame(). The "state" check and the screen printing stay after the loop, so they show what the last frame did.

For the argument, `int.Parse(w[1])` throws on anything that is not a number, which the catch already turns into a "?" line. I also bound the count. Zero or a negative number makes no sense as "let time pass", and a slip like "wait 100000" would silently spin through that many frames. I will accept 1 to 3600, an hour of game clock, and throw an ArgumentException("wait [1-3600]") otherwise. That follows the usage style of the existing messages, "go shop|level|lobby" and "role host|client". Because the throw happens inside Command, the catch's `continue` skips the loop entirely, so a refused wait moves neither the clock nor any frame. That is the same guarantee the existing comment gives for every other failure.

One subtlety is the click numbering. "click n" refers to the [n] printed on the last screen. With "wait" only the final frame's screen is printed, so the numbers a user sees are the ones from the last frame, which is what a following click acts on. Intermediate screens are never shown. That is intended, but I will say so in the comment next to the case so nobody expects a screen per second.

Two comments become false and need mending. The header says that after each command the program runs one frame, and the comment on `EngineHost.HeldClock = 0f` says each command is one frame. I will reword both so they describe frames one second apart, with "wait" as the way to run several. The comment above the clock lines in the loop also needs updating to describe the loop.

For example, suppose three commands have already run, so HeldClock is 3. Today "wait 5" prints "> wait 5" and then "? unknown command wait", and HeldClock stays 3. With the new command, it prints "> wait 5" and runs five frames that read times 4, 5, 6, 7 and 8. HeldClock ends at 8, and the screen from the frame at 8 is printed once. "wait 0" prints "? wait [1-3600]" and HeldClock stays 3. A plain "wait" runs one frame at 4 and prints its screen.

A test should pin down several things: that "wait n" advances the held clock by exactly n and prints exactly one screen block; that "wait 0", "wait 3601" and "wait x" each produce a single "?" line with no frame; and that a "state" after a wait shows the effects of the last waited frame. The existing commands' transcripts must not change, since every one of them still returns 1.

@@ -1,7 +1,8 @@
 /*
  * The start: a console program doing the host's part and no more. It creates a run in the game
  * stand-in, loads the plug-in as the loader does, then reads commands from standard input, one a
- * line; after each it runs one frame and prints the screen. See README.md for the commands.
+ * line; after each it runs one frame (or as many as "wait" asks for) and prints the screen. See
+ * README.md for the commands.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 GameHost.StartRun();
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-EngineHost.HeldClock = 0f;   // each command is one frame, a second after the last
+EngineHost.HeldClock = 0f;   // each frame is a second after the last; a command runs one, "wait n" runs n
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -21,9 +22,10 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Console.WriteLine("> " + string.Join(" ", words));
+    int frames;
     try
     {
-        Command(words);
+        frames = Command(words);
     }
     catch (Exception e)
     {
@@ -32,15 +34,20 @@
         Console.WriteLine("? " + e.Message);
         continue;
     }
-    // The clock moves before the frame, so that frame reads a time one second past the last.
-    EngineHost.HeldClock += 1f;
-    EngineHost.Frame();
+    // The clock moves before each frame, so every frame reads a time one second past the last;
+    // only the screen of the last frame is printed.
+    for (int i = 0; i < frames; i++)
+    {
+        EngineHost.HeldClock += 1f;
+        EngineHost.Frame();
+    }
     if (words[0] == "state") State();   // after the frame, so it shows what the frame did
     if (EngineHost.Screen.Count == 0) Console.WriteLine("  (nothing drawn)");
     foreach (string shown in EngineHost.Screen) Console.WriteLine("  " + shown);
 }
 
-static void Command(string[] w)
+// Carries out one command and gives the number of frames to run after it: one, except for wait.
+static int Command(string[] w)
 {
     switch (w[0])
     {
@@ -79,8 +86,16 @@
         // When not the master client, nothing is delivered and the events stay queued.
         case "deliver": Console.WriteLine("delivered {0} event(s)", PhotonNetwork.Deliver()); break;
         case "state": break;
+        // Lets time pass with no input: "wait 10" runs ten frames, ten seconds of clock, and only
+        // the screen after the last of them is printed, so a click after it uses that screen's
+        // numbers. A bare "wait" runs one frame.
+        case "wait":
+            int count = w.Length > 1 ? int.Parse(w[1]) : 1;
+            if (count < 1 || count > 3600) throw new ArgumentException("wait [1-3600]");
+            return count;
         default: throw new ArgumentException("unknown command " + w[0]);
     }
+    return 1;
 }
 
 static void State()
